The acceptance-office configuration can be read, queried and extended, but an entry cannot be taken out again. Once an office is in the file, the only way to drop it is to edit the INI file by hand. Removing by Id should work like adding: the file is reloaded and the Id is matched without regard to case. The same backup-and-restore protection should apply when the file is rewritten. Removal must not look successful for an office that AnnahmestZusatz.ini supplies, because such an office would come back on the next load. Removing an office that is not there should leave the file untouched.

Today the public surface of this class covers loading (GetAnnahmestellen), adding (AddAnnahmestelle, AddAnnahmestellen), lookups by Id and encryption type, and a full rewrite (SetAnnahmestellen). Every write path grows Alle or keeps it as it is, and nothing shrinks it. A caller who wants to drop an office could clear or filter Alle itself and call SetAnnahmestellen. That works only if the caller has loaded the right file, knows about the merge with AnnahmestZusatz.ini, and uses the same Id comparison the Add methods use. That is too much knowledge to leave to each caller, so removal belongs in this class next to the two Add methods.

The shape of the new method follows AddAnnahmestelle. It reloads the file through GetAnnahmestellen, changes Alle, and saves through SetAnnahmestellen with the same datei argument. Reloading first matters because Alle may be stale or may belong to another file. GetAnnahmestellen clears Alle and refills it from the resolved path, and SetAnnahmestellen already wraps the rewrite in the .bak backup and restore. A failure while writing the reduced list therefore leaves the previous file in place, and the removal needs no safety logic of its own.

The first real question is how to match the Id. AddAnnahmestelle and AddAnnahmestellen both decide duplicates with string.Equals on the Id and StringComparison.InvariantCultureIgnoreCase. MergeWithAdditional uses the same comparison when it flags extra entries. The lookups such as GetName and GetEmailAdresse use OrdinalIgnoreCase together with the encryption type. I take the Add comparison, because removal is the inverse of add, and "101234567" added once must be removable under whatever casing add treated as the same entry. The same expression would now be written in a fourth place, so I move it into a private static IstGleicheId and route the two Add checks and MergeWithAdditional through it. Those call sites keep exactly the comparison they have today. The only point of the helper is that add, merge and remove cannot drift apart later.

The second question is whether removal should also filter by encryption type. GetAnnahmestellen does not deduplicate: it appends every section it parses, so one Id can appear under several encryption types in the same file. The Add methods, however, treat the Id alone as the identity. If I matched on Id plus type, a removal could leave a second section with the same Id behind, and a later AddAnnahmestelle for that Id would then be skipped as a duplicate. That would be confusing. So the method removes every entry whose Id matches, with Alle.RemoveAll, and I say in its summary that all encryption types go.

The third question, and the subtle one, is AnnahmestZusatz.ini. Whenever GetAnnahmestellen loads a file whose name is not the extra file, it calls MergeWithAdditional. That call appends extra entries whose Id is not yet in the list, and it flags existing ones as IsAdditional. If I simply removed a matching Id from Alle and saved, an Id defined in the extra file would be gone from datei only until the next load merged it back. The caller would get true for a removal that does not hold. The honest result is to refuse: return false with an error text naming the Id, AnnahmestZusatz.ini and the resolved file.

I considered using the IsAdditional flag for that test and decided against it. MergeWithAdditional sets IsAdditional on an existing main-file entry when the extra file has the same Id, and an entry read from a file named like the extra file is flagged as well. The flag says "the extra file knows this Id", which is the right meaning. But once an entry is removed from Alle I cannot inspect its flag, and it is clearer to ask the extra file directly. GetAdditional already loads AnnahmestZusatz.ini from the system directory into a separate instance without touching this instance's Alle or Konfigurationsdatei, and it gives an empty list when the file is missing. I call it and test with IstGleicheId. The extra load costs one more file read, and this runs only on an explicit removal.

The refusal must not apply when the file being edited is the extra file itself. In that case GetAnnahmestellen sets isAdditional from the file name and does not merge, so removing from it is a plain removal and sticks. The file-name test is written twice today, once in AddAnnahmestellen on datei and once in GetAnnahmestellen on Konfigurationsdatei, each as string.Equals of Path.GetFileName against AnnahmestZusatzFileName ignoring case. A third copy would be needed, so I move it into IstZusatzDatei and use it in all three places. For the removal check I pass Konfigurationsdatei, because after GetAnnahmestellen it holds the resolved path even when datei was blank.

On edge cases, a blank or whitespace id is a caller mistake. Matching it would also be odd, since SetAnnahmestellen already skips entries with a blank Id, so I return false with an error before touching anything. A non-blank datei that does not exist counts as success with nothing to do, much as AddAnnahmestellen treats a missing file, and no empty file is created. A blank datei goes straight to GetAnnahmestellen, which resolves the default file. If that fails, its error is passed on unchanged.

An Id that is not in the file also counts as success. When RemoveAll returns 0 the method returns true without calling SetAnnahmestellen, so the file is not backed up, deleted and rewritten for nothing. That also keeps the extra-file entries, which the reload placed in Alle, from being copied into datei merely because someone asked to remove an unknown Id.

When something is removed, the save goes through SetAnnahmestellen as in AddAnnahmestelle, and the merged entries from the extra file that are in Alle get written to datei as well. I keep that consistent with the Add path rather than filtering them out here. Changing what the Add methods persist is a separate question, and the refusal above already makes sure that a removed Id is not one of them. Section names are rebuilt from the encryption-type text, "IK" or "BN" and a running number over entries with a non-blank Id, so after a removal the numbering closes up with no gap.

Here is a worked example outside AG. The main file holds two entries with IK "101234567" and "102345678", and AnnahmestZusatz.ini holds "109999999". Today there is no call that removes "101234567". Under the new method the reload gives three entries (two from the file, one merged). The extra file does not contain "101234567", so RemoveAll takes out one entry. SetAnnahmestellen then writes "102345678" and "109999999" as sections numbered 1 and 2. Asking to remove "109999999" from the same main file returns false with the message that it is stored in AnnahmestZusatz.ini and cannot be removed from the resolved file, and the file is not rewritten. Asking to remove "109999999" with datei pointing at AnnahmestZusatz.ini itself is a normal removal.

A second example covers case and duplicates. If the file holds the Id "ABC" under two encryption types and the caller passes "abc", both sections go, because IstGleicheId ignores case and RemoveAll does not stop at the first hit. The same "abc" passed to AddAnnahmestelle today would have been skipped as a duplicate of "ABC", so the two operations agree.

The class header comment describes the Add methods and the save, and I extend it with a sentence about the removal and its refusal for extra-file Ids, so the overview stays true. The comment above the flag in AddAnnahmestellen still describes the file-name test correctly after it moves into IstZusatzDatei, and no other comment is made false.

Tests should cover the following. Removal with mixed case removes the entry and the file afterwards holds only the others. Every section with the Id is removed when it appears under more than one encryption type. An unknown Id returns true and leaves the file unchanged, with no backup file left over. A non-existent named file returns true and is not created. A blank id returns false. An Id present in AnnahmestZusatz.ini is refused when removing from the main file and removed when the extra file itself is the target.

@@ -4,7 +4,10 @@
  * GetAnnahmestellen fills Alle from a file, one section per entry, and then appends or flags
  * entries from AnnahmestZusatz.ini in the system directory. SetAnnahmestellen writes Alle back by
  * rebuilding the file inside a backup-and-restore frame. The two Add methods first extend Alle,
- * skipping Ids already present regardless of case, and then save through SetAnnahmestellen. The
+ * skipping Ids already present regardless of case, and then save through SetAnnahmestellen.
+ * RemoveAnnahmestelle reloads the file, drops every entry with the given Id under the same
+ * comparison and saves the rest the same way. It refuses an Id that AnnahmestZusatz.ini defines
+ * unless that file is the one being edited, because the next load would merge it in again. The
  * lookup methods only search Alle, so one of the loading methods has to run before they return
  * anything other than their fallback values.
  */
@@ -69,7 +72,7 @@
     if (!GetAnnahmestellen(datei, out err))
       return false;
 
-    if (!Alle.Any(existingAnnahmestelle => string.Equals(existingAnnahmestelle.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase)))
+    if (!Alle.Any(existingAnnahmestelle => IstGleicheId(existingAnnahmestelle.Id, annahmestelle.Id)))
     {
       Alle.Add(annahmestelle);
     }
@@ -88,7 +91,7 @@
 
     // The flag comes only from the file name, compared without case, so "annahmestzusatz.INI" in
     // any directory also marks its entries as additional.
-    var isAdditional = string.Equals(Path.GetFileName(datei), AnnahmestZusatzFileName, StringComparison.InvariantCultureIgnoreCase);
+    var isAdditional = IstZusatzDatei(datei);
 
     if (!File.Exists(datei))
       return true; // Datei existiert nicht, also keine Konfiguration zum hinzuf\u00FCgen
@@ -112,7 +115,7 @@
       }
 
       // existiert in diesen Daten Pr\u00FCfmittel nicht, so f\u00FCge diese hinzu
-      if (!Alle.Any(existingAnnahmestelle => string.Equals(existingAnnahmestelle.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase)))
+      if (!Alle.Any(existingAnnahmestelle => IstGleicheId(existingAnnahmestelle.Id, annahmestelle.Id)))
       {
         Alle.Add(annahmestelle);
       }
@@ -146,7 +149,7 @@
       return FailWithConfigError(Konfigurationsdatei, ref err);
     }
 
-    var isAdditional = string.Equals(Path.GetFileName(Konfigurationsdatei), AnnahmestZusatzFileName, StringComparison.InvariantCultureIgnoreCase);
+    var isAdditional = IstZusatzDatei(Konfigurationsdatei);
 
     Alle.Clear();
     foreach (var annahmestelleDetails in annahmestellen)
@@ -242,6 +245,47 @@
   }
 
   /// <summary>
+  /// Removes every entry whose Id equals id, compared without case as the Add methods compare
+  /// duplicates, whatever its encryption type. The file is reloaded through GetAnnahmestellen first
+  /// and saved through SetAnnahmestellen, so the merged entries of AnnahmestZusatz.ini are written
+  /// back as in AddAnnahmestelle. An Id that AnnahmestZusatz.ini defines is refused unless the
+  /// resolved file is that file itself. A named file that does not exist, or an Id that is not
+  /// found, counts as success and leaves the file untouched. A blank id is an error.
+  /// </summary>
+  public bool RemoveAnnahmestelle(string id, string datei, out string err)
+  {
+    err = string.Empty;
+
+    if (string.IsNullOrWhiteSpace(id))
+    {
+      err = "Es wurde keine Kennung der zu entfernenden Annahmestelle angegeben!";
+      return false;
+    }
+
+    // Ohne Datei gibt es nichts zu entfernen.
+    if (!string.IsNullOrWhiteSpace(datei) && !File.Exists(datei))
+      return true;
+
+    if (!GetAnnahmestellen(datei, out err))
+      return false;
+
+    // Entries of the extra file would be merged in again on the next load, so removing them here
+    // would not last. Konfigurationsdatei now holds the resolved path, also for a blank datei.
+    if (!IstZusatzDatei(Konfigurationsdatei) && GetAdditional().Any(additional => IstGleicheId(additional.Id, id)))
+    {
+      err = $"Die Annahmestelle \"{id}\" ist in \"{AnnahmestZusatzFileName}\" hinterlegt und kann nicht aus der Datei \"{Konfigurationsdatei}\" entfernt werden!";
+      return false;
+    }
+
+    // Alle Einträge mit dieser Kennung entfernen, auch wenn sie unter mehreren Verschlüsselungsverfahren vorkommt.
+    if (Alle.RemoveAll(annahmestelle => IstGleicheId(annahmestelle.Id, id)) == 0)
+      return true; // nichts gefunden, die Datei bleibt unverändert
+
+    // schreibe alles wieder auf die Datei
+    return SetAnnahmestellen(datei, out err);
+  }
+
+  /// <summary>
   /// Rewrites the file from scratch: back it up, delete it, create it empty, then write every entry
   /// with a non-blank Id. Any failure or exception restores the backup in the finally block, and success deletes it.
   /// </summary>
@@ -419,6 +463,23 @@
   }
 
   /// <summary>
+  /// The one Id comparison for adding, merging and removing: invariant culture, ignoring case, so
+  /// "abc" and "ABC" count as the same entry.
+  /// </summary>
+  private static bool IstGleicheId(string? id, string? andereId)
+  {
+    return string.Equals(id, andereId, StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  /// <summary>
+  /// The extra file is recognised by its file name alone, compared without case, in any directory.
+  /// </summary>
+  private static bool IstZusatzDatei(string datei)
+  {
+    return string.Equals(Path.GetFileName(datei), AnnahmestZusatzFileName, StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  /// <summary>
   /// Matches on Id alone, without case and without the encryption type. A match keeps its own data
   /// and only gets IsAdditional set, and an extra entry with an Id not yet in the list is appended.
   /// </summary>
@@ -426,7 +487,7 @@
   {
     foreach (var additional in GetAdditional())
     {
-      var existing = Alle.FirstOrDefault(e => string.Equals(e.Id, additional.Id, StringComparison.InvariantCultureIgnoreCase));
+      var existing = Alle.FirstOrDefault(e => IstGleicheId(e.Id, additional.Id));
       if (existing != null)
       {
         existing.IsAdditional = true;
